Every CacheManager reads and writes MemoryCache.Default. Two components that each create their own manager therefore share one key space. They can collide on keys, and because Add keeps an existing entry, one silently gets the other's value. They also cannot bound how much memory their entries use. It should be possible to create a manager with its own store, identified by a name and optionally limited in memory. Disposing such a manager should release that store. The parameterless constructor and Instance must keep using the shared default cache exactly as today.

Today the class keeps its store in a field, `cache`, initialised to `MemoryCache.Default`, and the parameterless constructor does nothing. Every CacheManager ever constructed, `Instance` or not, points at the same process-wide store. The comment inside `Add` already says this: every CacheManager reads the same store, and `Add` does not replace an existing key. Creating a separate CacheManager gives no isolation at all. It is just another handle on the default cache.

This matters because of how `Add` behaves. Suppose one part of the program calls `new CacheManager().Add("k", 1)` and another calls `new CacheManager().Add("k", "x")` on its own manager. The second call is silently ignored. A later `Get<string>("k")` on the second manager then throws InvalidCastException, because the stored object is the boxed int 1. The two callers never meant to share anything, but the class gives them no way to avoid it other than inventing key prefixes by hand.

The other gap is memory control. `MemoryCache` accepts a `cacheMemoryLimitMegabytes` and a `physicalMemoryLimitPercentage` setting through a NameValueCollection, but only when it is constructed. The default instance is created by the runtime, so a CacheManager has no way to say "keep this cache under N megabytes". Memory limits only make sense for a store the manager creates itself, so the two needs come together naturally.

What I want is a second constructor that takes a name and two optional limits. It creates a private `MemoryCache` with that name, and the manager remembers that it owns that cache. The parameterless constructor keeps the old behaviour. I move the `MemoryCache.Default` assignment from the field initialiser into its body, so both constructors visibly decide where `cache` comes from. `Instance` is built through the parameterless constructor, so it stays on the shared default cache, and existing callers see no difference.

I consider two alternatives. One is to prefix keys with a per-instance namespace inside the default cache. That would isolate keys, but it cannot give a memory limit. Entries would also still compete with everything else in the default cache for eviction. It would also make `Contains` and `Get` depend on string munging that is easy to get wrong. The other is to let callers pass in an existing `MemoryCache`. That makes ownership ambiguous, since Dispose could not know whether to dispose it. A name plus limits, with the manager owning the result, keeps the lifetime rules simple.

Validation belongs in the new constructor. A null or whitespace name gets an ArgumentException. A negative megabyte limit, or a percentage outside 0 to 100, gets an ArgumentOutOfRangeException. Zero means "not set", and then I leave that key out of the configuration entirely. If neither limit is set, I pass null instead of an empty collection, so the cache runs on its own defaults. The values go in as strings formatted with `CultureInfo.InvariantCulture`, since the configuration is parsed as text. That needs `System.Globalization`, and the collection type needs `System.Collections.Specialized`, so both imports are added. One edge case is left to the runtime: `MemoryCache` probably rejects the reserved name "default" with its own ArgumentException. I let that propagate rather than duplicate the check.

Two managers built with the same name are still two separate stores. A name does not look anything up; it only labels the new `MemoryCache`. That is the behaviour I want, and a test should pin it down. `new CacheManager("orders").Add("k", 1)` followed by `Get<int>("k")` on a second `new CacheManager("orders")` returns 0, the default. By contrast, two parameterless managers still share: `Add("k", 1)` on one and `Get<int>("k")` on the other returns 1, as it does today.

The memory limits need a test with modest expectations. `MemoryCache` enforces them by polling, so they are not a hard cap at the moment of `Add`. A test can check that the constructor accepts valid limits and rejects out-of-range ones. It should not assert that an entry is evicted immediately after the limit is crossed.

Dispose has to change too. Today, with `disposing` true, it only sets `cache` to null and deliberately never disposes the shared default cache. That remains right for the shared case. For an owned cache, though, dropping the reference without disposing it leaks the cache's timers and memory-monitoring resources until the finaliser runs. So when `ownsCache` is true I call `cache.Dispose()` first, then null the field as before. The existing comment that later `Add` or `Get` calls throw NullReferenceException stays true for both kinds of manager. I update the Korean comment so it explains that only the manager's own cache is released.

Callers will probably want to know which kind of manager they hold, for diagnostics or tests. So I expose two read-only properties: `Name`, which forwards to `cache.Name`, and `IsShared`, which is true when the manager uses the default cache. `Name` on `Instance` reports the default cache's own name. After Dispose, `Name` throws NullReferenceException like every other member that touches `cache`. `IsShared` keeps answering, because it reads only the flag. Neither property changes anything existing.

The comment in `Add` becomes partly false once named instances exist, so I rewrite it. It should say that the parameterless constructor, including `Instance`, uses the shared `MemoryCache.Default`, and that a named instance has its own store. The note that `Add` keeps an existing entry still holds for both, so I keep it. The comments in `Get` and `TryGetValue` describe type behaviour that does not depend on which cache is used, so they stay as they are.

Nothing else in the class needs to move. `Add`, `Get` and `TryGetValue` all go through the `cache` field, so they work the same against either store. The default ten-minute expiration is untouched. The only behaviour a caller can notice is the new constructor, the two new properties, and the fact that disposing a named manager now disposes its cache.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Caching;
 
 namespace ConvenientLib.Caches
@@ -21,14 +23,60 @@
         /// <summary>
         /// MemoryCache
         /// </summary>
-        private MemoryCache cache = MemoryCache.Default;
+        private MemoryCache cache;
+
+        /// <summary>
+        /// 이 인스턴스가 직접 만든 MemoryCache 인지 여부
+        /// </summary>
+        private readonly bool ownsCache;
+
+        /// <summary>
+        /// 캐시 이름
+        /// </summary>
+        public string Name => cache.Name;
+
+        /// <summary>
+        /// 프로세스 전체가 함께 쓰는 MemoryCache.Default 를 쓰는지 여부
+        /// </summary>
+        public bool IsShared => !ownsCache;
 
         /// <summary>
         /// 생성자
         /// </summary>
         public CacheManager()
         {
-            
+            cache = MemoryCache.Default;
+            ownsCache = false;
+        }
+
+        /// <summary>
+        /// 전용 MemoryCache 를 쓰는 생성자
+        /// </summary>
+        /// <param name="name">캐시 이름</param>
+        /// <param name="cacheMemoryLimitMegabytes">최대 메모리(MB), 0 이면 지정하지 않음</param>
+        /// <param name="physicalMemoryLimitPercentage">물리 메모리 사용 한도(%), 0 이면 지정하지 않음</param>
+        public CacheManager(string name, long cacheMemoryLimitMegabytes = 0, int physicalMemoryLimitPercentage = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A cache name is required.", nameof(name));
+
+            if (cacheMemoryLimitMegabytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(cacheMemoryLimitMegabytes));
+
+            if (physicalMemoryLimitPercentage < 0 || physicalMemoryLimitPercentage > 100)
+                throw new ArgumentOutOfRangeException(nameof(physicalMemoryLimitPercentage));
+
+            NameValueCollection config = new NameValueCollection();
+
+            if (cacheMemoryLimitMegabytes > 0)
+                config.Add("cacheMemoryLimitMegabytes", cacheMemoryLimitMegabytes.ToString(CultureInfo.InvariantCulture));
+
+            if (physicalMemoryLimitPercentage > 0)
+                config.Add("physicalMemoryLimitPercentage", physicalMemoryLimitPercentage.ToString(CultureInfo.InvariantCulture));
+
+            // Each call creates a separate store, even when the same name is used twice.
+            cache = new MemoryCache(name, config.Count > 0 ? config : null);
+            ownsCache = true;
         }
 
         /// <summary>
@@ -43,8 +91,9 @@
             if (absoluteExpiration == default)
                 absoluteExpiration = DateTimeOffset.Now.AddMinutes(10);
 
-            // MemoryCache.Default is shared, so every CacheManager, not only Instance, reads the
-            // same store. Add keeps an existing entry under the same key and does not replace it.
+            // A CacheManager built with the parameterless constructor, Instance included, uses the
+            // shared MemoryCache.Default; a named CacheManager has its own store. In both cases Add
+            // keeps an existing entry under the same key and does not replace it.
             cache.Add(key, value, absoluteExpiration);
         }
 
@@ -96,7 +145,11 @@
                 // throw NullReferenceException.
                 if (disposing)
                 {
+                    // 이 인스턴스가 만든 전용 MemoryCache 만 해제함
                     // MemoryCache.Default 는 프로세스 전체가 함께 쓰므로 해제하지 않음
+                    if (ownsCache)
+                        cache.Dispose();
+
                     cache = null;
                 }
 
